Code that already holds a variable offset rule cannot sensibly use the public option delegates of ECProfileElemToProfileElemVariableOffsetRuleBinder. They expect property data of a private type, and the EC property names are private as well. A caller should be able to read or write any of the four options by passing its EC property name, exactly as spelled in the schema, without repeating those names as literals. A name the class does not have must be rejected as a bad argument, so a typo never looks like an empty option or a successful write. Everything that works today must keep working.

GetOptionDelegate and SetOptionDelegate are both public, and both take the property selector as a plain object. The first thing each does with it is unbox it to PropertyIndex, which is a private enum. So the signature invites outside callers, while the one type it really accepts cannot be named by them. The only way in from outside is a boxed integer that happens to match the enum's underlying value, and that is a magic number nobody should write. The names that would make a natural selector, such as "OffsetSide", sit in private constants.

Take a caller that passes the string "OffsetSide" to GetOptionDelegate. At present the cast `(PropertyIndex)propertyData` meets a string and throws InvalidCastException before the switch is reached. With the new lines the string resolves to PropertyIndex.OffsetSide, and the switch runs just as it does for the registered property. The comment on the getter says that index maps to the rule's UnsignedOffsetSide. That is a good reason to go by the EC name: the caller does not have to know that the rule member is called something else.

Making PropertyIndex public would also open the delegates, but it would publish an internal numbering and tie outside code to it. The enum exists to drive the switches, whereas the names are already a contract, because the schema factory adds this binder's Class to the schema. Separate by-name methods would be another route, but they would need a second pair of entry points that only forward to the delegates. Since the parameter is already an object, I prefer to let it carry either form and keep one path to the rule members.

Both delegates need the same translation, so it belongs in one private helper, ToPropertyIndex, and not in two copies that could drift apart. It checks for a string first. Anything else falls through to the same cast as today, so a PropertyIndex from the registered properties yields the same index. A boxed integer of the underlying type still unboxes, null still fails with NullReferenceException, and an unrelated object still fails with InvalidCastException. Only strings take a new path, and no string can succeed today.

The unknown name needs a decision. The enum's comment says that an index without a case makes reads return a null handle and drops writes silently. Carrying that over to names would be harmful: a caller writing "OffsetSides" would believe the option had been set. So the helper throws ArgumentException with the offending name in the message and propertyData as the parameter name. For "OffsetSides" the failure changes from an InvalidCastException about types to one that says which name is wrong. I match names exactly, including case, so "offsetside" is rejected too, and so is an empty string.

The four name constants become public so that callers can refer to them without retyping the strings. Their identifiers and values stay as they are, and widening access breaks nobody. The helper's switch uses the same constants as case labels, so the accepted spelling cannot diverge from what a caller gets by using them. I qualify System.ArgumentException in place, because that is the only System type the change needs.

One maintenance cost comes with this. Someone adding another PropertyIndex value must now also add its name to the helper, or the property cannot be reached by name. The enum's comment already lists what each value needs, so the extra requirement goes there. The comments on the two delegates should also say what property data they accept, since the object parameter tells a reader nothing.

A test should read each of the four options through its public constant and check that the handle matches the one on the corresponding rule member. It should write each one by name and confirm that the right member changes and the other three do not. StartDistanceMethod and EndDistanceMethod deserve distinct values there, because a mix-up between them is the easiest mistake to miss. It should also check that "OffsetSides" throws ArgumentException from both delegates and leaves the rule untouched on the write, and that access through the registered EC properties still works.

@@ -21,17 +21,20 @@
         #region constants
         private const string CLASS_ProfileElemToProfileElemVariableOffsetRule = "ProfileElemToProfileElemVariableOffsetRule";
 
-        private const string PROP_ProfileElemToProfileElemVariableOffsetRule_OffsetMethod = "OffsetMethod";
-        private const string PROP_ProfileElemToProfileElemVariableOffsetRule_StartDistanceMethod = "StartDistanceMethod";
-        private const string PROP_ProfileElemToProfileElemVariableOffsetRule_EndDistanceMethod = "EndDistanceMethod";
-        private const string PROP_ProfileElemToProfileElemVariableOffsetRule_OffsetSide = "OffsetSide";
+        // EC property names. Public because both option delegates also accept them as property
+        // data.
+        public const string PROP_ProfileElemToProfileElemVariableOffsetRule_OffsetMethod = "OffsetMethod";
+        public const string PROP_ProfileElemToProfileElemVariableOffsetRule_StartDistanceMethod = "StartDistanceMethod";
+        public const string PROP_ProfileElemToProfileElemVariableOffsetRule_EndDistanceMethod = "EndDistanceMethod";
+        public const string PROP_ProfileElemToProfileElemVariableOffsetRule_OffsetSide = "OffsetSide";
 
         #endregion
 
         #region Binder Properties
         /// <summary>
         /// Property data for the four option properties. Each value needs a matching case in both
-        /// delegates, or reads return a null handle and writes are silently dropped.
+        /// delegates, or reads return a null handle and writes are silently dropped. It also needs
+        /// a case in ToPropertyIndex, or its property name is rejected.
         /// </summary>
         private enum PropertyIndex
             {
@@ -86,13 +89,13 @@
         /// Looks up the rule member for the index and returns its handle. OffsetMethod maps to an
         /// OffsetDefinitionMethod entry, OffsetSide to the rule's UnsignedOffsetSide, and the start
         /// and end indices to DistanceDefinitionMethod entries. arrayIndex and propValue are not
-        /// used.
+        /// used. propertyData is a PropertyIndex or an EC property name.
         /// </summary>
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
             ProfileElemToProfileElemVariableOffsetRule ProfElemToProfElemOffsetRule = instanceData as ProfileElemToProfileElemVariableOffsetRule;
 
-            PropertyIndex propertyIndex = (PropertyIndex)propertyData;
+            PropertyIndex propertyIndex = ToPropertyIndex(propertyData);
             switch (propertyIndex)
                 {
                 case PropertyIndex.OffsetMethod:
@@ -133,15 +136,42 @@
             }
 
         /// <summary>
+        /// Turns the property data given to a delegate into a PropertyIndex. The registered
+        /// properties pass the index itself; other callers can pass the EC property name, which is
+        /// case sensitive. An unknown name throws, so that a misspelled one is not mistaken for an
+        /// empty option or a completed write.
+        /// </summary>
+        private static PropertyIndex ToPropertyIndex(object propertyData)
+            {
+            string propertyName = propertyData as string;
+            if (null == propertyName)
+                return (PropertyIndex)propertyData;
+
+            switch (propertyName)
+                {
+                case PROP_ProfileElemToProfileElemVariableOffsetRule_OffsetMethod:
+                    return PropertyIndex.OffsetMethod;
+                case PROP_ProfileElemToProfileElemVariableOffsetRule_OffsetSide:
+                    return PropertyIndex.OffsetSide;
+                case PROP_ProfileElemToProfileElemVariableOffsetRule_StartDistanceMethod:
+                    return PropertyIndex.StartDistanceMethod;
+                case PROP_ProfileElemToProfileElemVariableOffsetRule_EndDistanceMethod:
+                    return PropertyIndex.EndDistanceMethod;
+                default:
+                    throw new System.ArgumentException("Unknown option property: " + propertyName, "propertyData");
+                }
+            }
+
+        /// <summary>
         /// Wraps the handle in a new OptionEntry of the type the member expects, for example
         /// OptionEntry&lt;OffsetSide&gt; for OffsetSide, and assigns it; an unmatched index leaves
-        /// the rule unchanged.
+        /// the rule unchanged. propertyData is a PropertyIndex or an EC property name.
         /// </summary>
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
             ProfileElemToProfileElemVariableOffsetRule ProfElemToProfElemOffsetRule = instanceData as ProfileElemToProfileElemVariableOffsetRule;
 
-            PropertyIndex propertyIndex = (PropertyIndex)propertyData;
+            PropertyIndex propertyIndex = ToPropertyIndex(propertyData);
             switch (propertyIndex)
                 {
                 case PropertyIndex.OffsetMethod:
